Every change to the saved profiles is final the moment it is made. Adding, updating or deleting a profile, and especially deleting all of them, overwrites the whole file, and nothing keeps the settings that were there before. One wrong click means typing servers, databases and accounts in again. Users should be able to take back the most recent profile change for as long as the program runs, getting the file back exactly as it was. Screens should be able to tell what would be taken back. If something else has altered the file since, it must be left alone and the user told.

All four operations that modify profiles end the same way: an XmlTextWriter is opened directly on configFile with a null encoding, the document is written through it, the writer is closed and a success box appears. Opening the writer on the path recreates the file, so the former content is gone before the first new character is written. Nothing in those lines holds on to it.

The worst case is delAllProfile. It calls RemoveAll on the profiles node and writes the result, so every profile disappears in one call, and the only thing that follows is the box saying all profiles are deleted. updateProfile is quieter but loses just as much: it appends a freshly built element and saves, and if the user typed over the wrong server name, the old one survives nowhere. The need is therefore a single step back, available after any of the four.

The obvious shape is an inverse for each operation: undo an add by deleting, undo a delete by adding. I reject that because the inverses are not exact. Both addProfile and updateProfile append their element to the end of the document element, so undoing a deletion that way would move the profile to the end. RemoveAll also strips attributes from the root, which no re-adding would restore. Keeping the former bytes of the file sidesteps all of this, since one mechanism covers every operation and the restored file is identical, formatting included.

The second question is where those bytes live. A backup file beside the profile file would survive a restart, but it needs permission to create a file in that directory, so a save that works today could start failing. It would also leave a deleted profile's settings lying on disk after the user has been told they are gone. Holding the bytes in memory has neither effect. The price is that the undo ends with the process, which fits the purpose of recovering from a slip just made.

The state has to be static. The methods are instance methods, and screens probably create a Profile object whenever they need one, so an instance field would be lost between the delete on one object and the undo on another. The rest of the program already keeps shared state this way: Current.Profile is a static string property. I remember the full path with the content, so a change of the current directory in between does not send the old content to a different file.

Since the four write sequences must all record the same things, I put writing and recording into one private helper, saveDocument, and have each operation call it with a short description of what it did. Otherwise the capture would be repeated four times, and forgetting it in one place would make undo refuse to run after that change. The helper writes the document into a memory stream with the same null encoding, so the output is still UTF-8 and the same text as before, then reads the current file, then writes the new bytes. A side benefit is that a document that fails to serialise no longer leaves a half-written file.

Recording happens only after the write has succeeded. Suppose an add of "Sales" works and a later delete of "Slaes" fails because there is no such profile. RemoveChild throws before saveDocument is reached, the error box appears, and the remembered change is still the add. That is right, because the add really is the last thing that happened to the file.

The helper also keeps the bytes it wrote, and this is what makes undo safe. If a second copy of the program, or someone with a text editor, alters the file after our save, putting the old content back would silently discard their work. So undoLastChange reads the file first and compares it with what was written. On any difference it shows a message and writes nothing. The same comparison covers a write that breaks off halfway: the damaged file no longer matches the earlier record, so an older state is not put over it by mistake.

Take a file whose profiles root holds Sales and then Stock, and call delAllProfile. Under the present lines the file afterwards has an empty profiles root, the success box appears, and that is the end of it. Under the new lines the file and the box are the same, but undoBefore holds the bytes with both profiles and undoText is "all profiles deleted". Calling undoLastChange finds the file unchanged since, writes those bytes back, shows "Undone: all profiles deleted." and returns true. Sales and Stock are there again in their old order.

Now delete Sales and then update Stock. There is only one slot, so the update replaces the record of the deletion, and undo restores Stock's former settings while Sales stays deleted. After that the slot is empty, and a second call says there is no change to undo and returns false. I considered a stack of states, but each entry would be a whole file and users would need some view of the history to use it sensibly. One step answers the need without that.

A screen offering this needs to know whether there is anything to take back and ideally wants to say what. LastChange gives the description, or an empty string when nothing is remembered, which is enough both to enable a button and to label it. The boolean result of undoLastChange tells the screen whether to reload its list of names. Reporting otherwise follows the habit of the class: message boxes for every outcome, and a catch that shows the exception text rather than throwing.

One consequence lies with callers. If a user adds a profile, selects it and then undoes the add, Current.Profile can still hold a name that no longer exists in the file. Deleting the selected profile has the same effect today, so I do not treat it here, but whichever screen gets the undo button should probably refresh the selection when the call returns true.

The signatures of the four operations stay as they are, and so do their success messages and the order of steps up to the save. The extra cost is one read of the file per change and two copies of it in memory, which is negligible for a small settings file. The comment about the null encoding moves into the helper, because that is where the writer now lives, and the header comment gains a sentence on the new behaviour.

Tests should compare bytes rather than parsed profiles, since exact restoration is the promise. I would pin down undo after each of the four operations, a second undo returning false, a failed delete leaving the earlier record usable, and a file altered in between staying untouched with false returned. A case that changes the current directory between the save and the undo is worth having too. The message boxes block, so such tests need something to dismiss them, and the static state means each test should begin with a change of its own.

@@ -3,6 +3,8 @@
  * directory. Each profile is an element named after the profile and placed under the root, holding
  * one pro child whose 17 attributes carry the settings. Reads parse the file with DataSet.ReadXml
  * and use its "pro" table, while writes load an XmlDocument, edit it and overwrite the whole file.
+ * The content from before the last such write is held in memory, so undoLastChange can put it back
+ * until the program ends.
  * Each public method catches every exception and shows it in a message box instead of throwing, so
  * readers then return an empty or partial list.
  */
@@ -18,6 +20,51 @@
 {
   public class Profile
   {
+    // The single change that undoLastChange can take back. The fields are static so that the
+    // change can be undone from another instance than the one that made it. undoFile is a full
+    // path, so changing the current directory in between does not matter.
+    private static string undoFile = null;
+    private static string undoText = "";
+    private static byte[] undoBefore = null;
+    private static byte[] undoAfter = null;
+
+    /// <summary>
+    /// Describes the change that undoLastChange would take back, such as "all profiles deleted",
+    /// or "" if there is none.
+    /// </summary>
+    public string LastChange { get { return undoText; } }
+
+    /// <summary>
+    /// Overwrites configFile with the whole document and remembers its former content for
+    /// undoLastChange, replacing any change remembered earlier.
+    /// </summary>
+    private static void saveDocument(XmlDocument doc, string configFile, string change)
+    {
+      MemoryStream ms = new MemoryStream();
+      // A null encoding writes UTF-8.
+      XmlTextWriter writer = new XmlTextWriter(ms, null);
+      doc.WriteTo(writer);
+      writer.Close();
+      byte[] after = ms.ToArray();
+      byte[] before = File.ReadAllBytes(configFile);
+      File.WriteAllBytes(configFile, after);
+      // Reached only if the write succeeded, so a failed save keeps the earlier change.
+      undoFile = configFile;
+      undoText = change;
+      undoBefore = before;
+      undoAfter = after;
+    }
+    private static bool sameContent(byte[] a, byte[] b)
+    {
+      if (a.Length != b.Length)
+        return false;
+      for (int i = 0; i < a.Length; i++)
+      {
+        if (a[i] != b[i])
+          return false;
+      }
+      return true;
+    }
     /// <summary>
     /// Builds the pro element from name/value pairs taken two at a time: ("NAME","a","X") writes
     /// only NAME="a" because the unpaired trailing name is skipped, and a null value is written as
@@ -84,10 +131,7 @@
 
         // The new profile is appended as the last child of the root element.
         doc.DocumentElement.AppendChild(ele);
-        // A null encoding writes UTF-8, and the file is recreated from the whole document.
-        XmlTextWriter writer = new XmlTextWriter(configFile, null);
-        doc.WriteTo(writer);
-        writer.Close();
+        saveDocument(doc, configFile, "profile '" + name + "' added");
         MessageBox.Show("Profile added successfully.", "Profile", MessageBoxButtons.OK, MessageBoxIcon.Information);
       }
       catch (Exception ex)
@@ -108,9 +152,7 @@
         // throws before anything is written.
         XmlNode parent = doc.SelectSingleNode("profiles");
         parent.RemoveChild(parent.SelectSingleNode(name));
-        XmlTextWriter writer = new XmlTextWriter(configFile, null);
-        doc.WriteTo(writer);
-        writer.Close();
+        saveDocument(doc, configFile, "profile '" + name + "' deleted");
         MessageBox.Show("Profile deleted successfully.", "Profile", MessageBoxButtons.OK, MessageBoxIcon.Information);
       }
       catch (Exception ex)
@@ -131,14 +173,48 @@
         // RemoveAll clears the root's children and attributes but keeps the empty root, so later
         // loads and adds still find it.
         parent.RemoveAll();
-        XmlTextWriter writer = new XmlTextWriter(configFile, null);
-        doc.WriteTo(writer);
-        writer.Close();
+        saveDocument(doc, configFile, "all profiles deleted");
         MessageBox.Show("All profiles are deleted.", "Profile", MessageBoxButtons.OK, MessageBoxIcon.Information);
       }
       catch (Exception ex)
       {
         MessageBox.Show(ex.Message);
+      }
+    }
+    /// <summary>
+    /// Puts the file back as it was before the last successful add, update or delete made by this
+    /// process. Only one step is kept, so a second call in a row finds nothing to undo. Returns
+    /// true if the file was restored.
+    /// </summary>
+    public bool undoLastChange()
+    {
+      try
+      {
+        if (undoBefore == null)
+        {
+          MessageBox.Show("There is no profile change to undo.", "Profile", MessageBoxButtons.OK, MessageBoxIcon.Information);
+          return false;
+        }
+        // Content other than what was last saved here belongs to someone else and is not
+        // overwritten.
+        if (!sameContent(File.ReadAllBytes(undoFile), undoAfter))
+        {
+          MessageBox.Show("The profile file has been changed since, so the last change cannot be undone.", "Stop..", MessageBoxButtons.OK, MessageBoxIcon.Error);
+          return false;
+        }
+        File.WriteAllBytes(undoFile, undoBefore);
+        string change = undoText;
+        undoFile = null;
+        undoText = "";
+        undoBefore = null;
+        undoAfter = null;
+        MessageBox.Show("Undone: " + change + ".", "Profile", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(ex.Message);
+        return false;
       }
     }
     public void readProfile()
@@ -238,9 +314,7 @@
         ele.AppendChild(createPro(doc, "NAME", name, "OLAPSERVER", olapserver, "OLAPDB", olapDb, "DBSERVER", dbserver, "DBNAME", dbname, "DBUID", dbUID, "DBPWD", dbPwd, "WEBSERVICE", webservice,
                      "SchTime", Sch_time, "SchOnOff", SchOnOff, "BKPATH", Bk_Path, "BKDBSERVER", Bk_dbserver, "BKDBNAME", Bk_dbname, "BKDBUID", Bk_dbUID, "BKDBPWD", Bk_dbPwd, "WINUSER", WinUser, "WINUPWD", WinUserPwd));
         doc.DocumentElement.AppendChild(ele);
-        XmlTextWriter writer = new XmlTextWriter(configFile, null);
-        doc.WriteTo(writer);
-        writer.Close();
+        saveDocument(doc, configFile, "profile '" + name + "' updated");
         MessageBox.Show("Profile updated successfully.", "Profile", MessageBoxButtons.OK, MessageBoxIcon.Information);
       }
       catch (Exception ex)
